IndexEdge states the same small rules in more than one place. Both Equals overloads compare the two indices on their own, common spells out the endpoint test that contains already offers, and each constructor that takes indices calls set for itself. Members that return a single expression also mix two forms, which hides how little the class does.

Please simplify it so that each rule is written once and the short members read alike. Anyone changing how edges compare should have one place to look. Signatures, results and hash codes must stay exactly as they are for callers.

IndexEdge is a small value-like class, and most of its members are one thought long. The trouble is that some of those thoughts are written twice. Equals(object) checks for null, checks the type, casts, and then compares a with o.a and b with o.b. Directly below it, Equals(IndexEdge) checks for null and makes the same comparison again. The two agree today, but only because both bodies happen to say the same thing. A maintainer who touches one has to remember the other, and if they drift apart, a typed collection and an untyped comparison could give different answers for the same pair.

The same pattern shows in common. It asks whether a equals ie.a or ie.b, then whether b equals ie.a or ie.b. Each of those questions is precisely what contains answers for an edge and an index. Written out as four comparisons, the method has to be read letter by letter to be sure no a and b are swapped. Expressed through ie.contains, it says what it means: return my a if the other edge has it, otherwise my b if the other edge has it, otherwise -1.

The constructors are the third case. The int pair, the uint pair and the version with an Edge each call set themselves, and the last one also chains to the constructor that takes only an Edge. I want the int pair to be the one route by which indices get in. The uint version then only converts and passes on, and the version with an Edge passes its indices on and assigns the Edge afterwards. The ordering matters, since the comment on set says that Equals, hash and common rely on it, so a single entry point among the constructors is worth having.

I could chain the other way and let the three-argument constructor be the central one, with the int pair passing null for the Edge. I prefer not to. That would make the simplest constructor supply a value it has no interest in, and it would assume that null is valid for Edge, a type declared elsewhere. Chaining towards the int pair leaves the property at its default and needs no such assumption. The order of the two steps in the three-argument constructor flips, but the indices and the Edge property are independent, so the finished object is the same.

For equality, I considered comparing the packed hash values instead, because a and b fill separate halves of the long and two edges are equal exactly when those longs are equal. It is compact, but it ties equality to an encoding that exists for another purpose, and it reads less directly than comparing two indices. Keeping the comparison in Equals(IndexEdge) and letting Equals(object) hand over obj as IndexEdge is plainer. The as operator yields null both for a null argument and for an object of another type, and the typed overload already answers false for null. The call binds to the typed overload because its argument has the static type IndexEdge, so there is no risk of the object version calling itself.

Some values make this concrete. Take the edges (2, 5) and (5, 9). Today common compares 2 with 5 and 9, finds nothing, then compares 5 with 5 and returns 5. Afterwards ie.contains(2) is false, ie.contains(5) is true, and the result is again 5. For (1, 2) and (3, 4) both forms end at -1. For two edges that are both (2, 5), both forms stop at the first test and return 2, the smaller index. That last case is not written down anywhere near the method, so I will give common a short summary that covers it along with the -1.

Equality works out the same way. An edge built from (5, 2) and one built from (2, 5) both hold a as 2 and b as 5, so either overload returns true before and after. Passing a string to Equals(object) returns false today through the type check, and will return false because the cast yields null. A null argument to common still throws a NullReferenceException, since ie is dereferenced in both forms, and I see no reason to soften that here.

The remaining members, namely ToString, decode, contains, other, toEdge, length and GetHashCode, are blocks around a single return. The hash property already uses an arrow in its getter, so the language level allows expression bodies, and writing all of these that way makes the class uniform. Their expressions stay word for word. The hash property drops its accessor braces and stays read-only, which callers cannot tell apart.

I am deliberately leaving the arithmetic in GetHashCode alone. The product is weak: (2, 5) and (1, 10) both give 10, and every edge that touches index 0 gives 0. Improving it would alter hash codes and possibly the enumeration order of hashed collections, which is a behaviour question and not part of a simplification. The packing in hash and decode is equally off limits, because packed values may be kept elsewhere. So 4294967298 must still decode to an edge that prints as [1, 2].

Callers should need no attention. CamObject builds an IndexEdge from two indices, and LinearIndexRing returns arrays of them from getIndexEdgesForNode. Every public name, parameter type and return type they could use remains, and with both arguments as int the choice of constructor does not shift.

A test for this should pin results, not structure. I would build the same edge through the int, uint and Edge-carrying constructors with the indices reversed, and check that a, b and the attached Edge come out as expected. I would check common for a shared a, a shared b, both shared and none shared, and both Equals overloads against an equal edge, a different edge and null, with an unrelated type for the object version. A round trip through hash and decode for (1, 2), together with a fixed GetHashCode of 10 for (2, 5), guards the values I promise not to disturb.

@@ -21,22 +21,23 @@
             this.Edge = edge;
         }
 
+        /// <summary>
+        /// The other constructors that take indices chain to this one, so the order is applied once.
+        /// </summary>
         public IndexEdge(int a, int b) {
             set(a, b);
         }
 
-        public IndexEdge(uint a, uint b) {
-            set((int)a, (int)b);
+        public IndexEdge(uint a, uint b)
+            : this((int)a, (int)b) {
         }
 
         public IndexEdge(int a, int b, Edge edge)
-            : this(edge) {
-            set(a, b);
+            : this(a, b) {
+            this.Edge = edge;
         }
 
-        public override string ToString() {
-            return $"[{a}, {b}]";
-        }
+        public override string ToString() => $"[{a}, {b}]";
 
         /// <summary>
         /// Stores the smaller index in a, and Equals, hash and common rely on that order.
@@ -50,59 +51,37 @@
         /// Packs a into the high 32 bits and b into the low 32 bits, and decode reverses this; for
         /// example, (1,2) gives 4294967298.
         /// </summary>
-        public long hash { get => ((long)a << 32) | (b & 0xffffffffL); }
+        public long hash => ((long)a << 32) | (b & 0xffffffffL);
 
-        public static IndexEdge decode(long c) {
-            return new IndexEdge((int)(c >> 32), (int)c);
-        }
+        public static IndexEdge decode(long c) => new IndexEdge((int)(c >> 32), (int)c);
 
-        public bool contains(int i) {
-            return a == i || b == i;
-        }
+        public bool contains(int i) => a == i || b == i;
 
         /// <summary>
         /// Returns a for any i that is not a, even an i that is not on the edge.
         /// </summary>
-        public int other(int i) {
-            return a == i ? b : a;
-        }
+        public int other(int i) => a == i ? b : a;
 
-        public int common(IndexEdge ie) {
-            if(a == ie.a || a == ie.b)
-                return a;
-            if(b == ie.a || b == ie.b)
-                return b;
-            return -1;
-        }
+        /// <summary>
+        /// Returns the index both edges share, the smaller one if they share both, or -1 if none.
+        /// </summary>
+        public int common(IndexEdge ie) =>
+            ie.contains(a) ? a : ie.contains(b) ? b : -1;
 
-        public override bool Equals(object obj) {
-            if(obj == null || !(obj is IndexEdge))
-                return false;
-            var o = obj as IndexEdge;
-            return a == o.a && b == o.b;
-        }
+        public override bool Equals(object obj) => Equals(obj as IndexEdge);
 
-        public bool Equals(IndexEdge other) {
-            if(other == null)
-                return false;
-            return a == other.a && b == other.b;
-        }
+        public bool Equals(IndexEdge other) =>
+            other != null && a == other.a && b == other.b;
 
         /// <summary>
         /// The product is symmetric, and equal edges always have the same ordered a and b.
         /// </summary>
-        public override int GetHashCode() {
-            return a.GetHashCode() * b.GetHashCode();
-        }
+        public override int GetHashCode() => a.GetHashCode() * b.GetHashCode();
 
 
-        public Edge toEdge(List<CPoint3D> points) {
-            return new Edge(points[a], points[b]);
-        }
+        public Edge toEdge(List<CPoint3D> points) => new Edge(points[a], points[b]);
 
 
-        public double length(List<CPoint3D> points) {
-            return toEdge(points).length;
-        }
+        public double length(List<CPoint3D> points) => toEdge(points).length;
     }
 }
